The wood house upgrade table only works while its level numbers are unique and consecutive, yet every step states its number by hand, apart from its place in the table. The nine numbers are right today, but one mistyped or copied value, or a step that is built and then not added, would leave a gap. The player would then be told there is no next upgrade below the cap. Please make the numbering follow from the order of the steps, so that such a slip cannot happen. Costs, texts, order and the resulting levels 1 to 9 must stay exactly as they are.

LoadLevel builds nine BuildingLevel objects, each in its own local from lv1 to lv9, and each with a literal Level. The doc comment above it states the rule the table lives by: the values must stay unique and consecutive, because CheckNextLevel finds the next step by Level + 1 and a gap makes it return false below the cap. So the table has a correctness condition, and the only thing upholding it is the care of whoever types the numbers.

The table as it stands is correct. The literals run 1 to 9 and every local is added once, in order. What is faulty is the way the rule is kept, not a value a player meets today. I want to be plain about that, because it sets the main constraint on the work: the nine entries that come out must be the same nine entries that come out now.

The cause is that one fact is written several times. For the fifth step, the number five appears in the local's name, in the Level literal, in the argument to Add, and again implicitly in the position of the block. Nothing makes these agree. The Content name carries the number too, but that one picks the text and has to be written out anyway. The position already decides the level, so the literal and the local can only repeat it or contradict it.

The likeliest slip is copying a block to extend the table. Suppose someone copies the last one, makes it lv10 with a new cost, and leaves Level at 9. The present code then yields 1 to 9 followed by a second 9. A building at level 9 looks for 10, finds nothing, and the new step can never be bought. If Level comes from the count of steps already in the list, the same copied block is built while nine entries are present, so it gets 10 without anybody having to remember.

The second slip is in the Add lines. If the fifth block ended with levelList.Add(lv4), the code would still compile, the list would hold the level 4 object twice, and level 5 would be missing. At level 4 the lookup for 5 would fail, although the 900 coin step sits right there in a local. Deriving the number does not cure this as long as the object and its Add are separate statements. That is why I also want each step created directly inside the Add call, with no named local left to mix up.

So each step becomes a levelList.Add call around the same object initialiser, with Level set to levelList.Count + 1. The order of evaluation matters here: C# evaluates the argument completely before Add runs, so Count is the number of earlier steps and does not include the one being built. For the first step Count is 0 and Level is 1, with 50 coins. For the fifth, Count is 4 and Level is 5, with 900 coins, which is what the literal gives now. For the ninth, Count is 8 and Level is 9, with 2000 coins.

I considered filling the list first and numbering it in a loop afterwards. It would work, but it leaves every entry without a valid Level for a while, and it only works through the list indexer if BuildingLevel is a class, which I would have to check. Setting the value in the initialiser needs no such assumption and keeps each step complete from the moment it exists. The expression does assume that Level accepts an int, which is very probably so given that it is compared by Level + 1.

A small private method taking a cost and a text would make the table shorter still. I decide against it because its signature would have to name the types of Coin and Content, and because the named properties in the initialiser read well in a table of costs. A check that walks the finished list and throws on a gap is the other candidate, but it reports the mistake at run time, whereas here the mistake can simply be made impossible to write.

There is one trade-off. With derived numbers, putting a step in the middle or deleting one renumbers everything after it. If the 700 coin step were dropped today, the levels would be 1, 2, 3, 5 and so on, and the building would stick at 3. With derived numbers the 900 coin step would become level 4, so upgrading goes on, but the text WoodHouseLv5 would then describe level 4, and a level a player has already reached would stand for a different step. That is better than a dead end but still not something to do casually.

For that reason the doc comment has to change along with the code. Its present wording tells the reader to keep the values unique and consecutive, and that would be misleading once nobody types them. The new wording says that Level comes from the place in the list, keeps the explanation of why a gap would hurt, keeps the level 4 and 900 coins example, and tells people to append new steps at the end because of the renumbering.

Nothing outside should notice. BuildingManager creates the building with a plain new WoodHouse(), and that stays valid since no constructor or signature changes. WishFountion looks the building up by BuildingType.WoodHouse, and neither that type nor any level number moves. The text keys are used as before, so the localised strings need no attention either.

A test should pin the table as a whole: nine entries, Level equal to index plus one for each, and the costs 50, 200, 400, 700, 900, 1100, 1300, 1500 and 2000 in that order, each with its matching text key. It is also worth asserting that from every level from 0 to 8 a next step is found and that at 9 none is, since that is the behaviour the numbering exists to protect. LoadLevel is protected, so such a test probably goes through whatever the base class exposes for the level list.

@@ -29,85 +29,79 @@
         }
 
         /// <summary>
-        /// Level values must stay unique and consecutive, because CheckNextLevel finds the next
-        /// step by Level + 1 and a gap would make it return false below the cap. For example, at
-        /// level 4 the next cost is the Lv5 entry, 900 coins.
+        /// Each step takes its Level from its place in the list, so the values are always unique
+        /// and consecutive. CheckNextLevel relies on that: it finds the next step by Level + 1, and
+        /// a gap would make it return false below the cap. For example, at level 4 the next cost is
+        /// the Lv5 entry, 900 coins.
+        /// Add new steps at the end. A step put in or taken out further up renumbers all the steps
+        /// after it, and a level that was already reached would then stand for another step.
         /// </summary>
         protected override List<BuildingLevel> LoadLevel()
         {
             var levelList = new List<BuildingLevel>();
 
-            var lv1 = new BuildingLevel
+            levelList.Add(new BuildingLevel
             {
                 Coin = 50,
                 Content = BuildingText.WoodHouseLv1,
-                Level = 1
-            };
-            levelList.Add(lv1);
+                Level = levelList.Count + 1
+            });
 
-            var lv2 = new BuildingLevel
+            levelList.Add(new BuildingLevel
             {
                 Coin = 200,
                 Content = BuildingText.WoodHouseLv2,
-                Level = 2
-            };
-            levelList.Add(lv2);
+                Level = levelList.Count + 1
+            });
 
-            var lv3 = new BuildingLevel
+            levelList.Add(new BuildingLevel
             {
                 Coin = 400,
                 Content = BuildingText.WoodHouseLv3,
-                Level = 3
-            };
-            levelList.Add(lv3);
+                Level = levelList.Count + 1
+            });
 
-            var lv4 = new BuildingLevel
+            levelList.Add(new BuildingLevel
             {
                 Coin = 700,
                 Content = BuildingText.WoodHouseLv4,
-                Level = 4
-            };
-            levelList.Add(lv4);
+                Level = levelList.Count + 1
+            });
 
-            var lv5 = new BuildingLevel
+            levelList.Add(new BuildingLevel
             {
                 Coin = 900,
                 Content = BuildingText.WoodHouseLv5,
-                Level = 5
-            };
-            levelList.Add(lv5);
+                Level = levelList.Count + 1
+            });
 
-            var lv6 = new BuildingLevel
+            levelList.Add(new BuildingLevel
             {
                 Coin = 1100,
                 Content = BuildingText.WoodHouseLv6,
-                Level = 6
-            };
-            levelList.Add(lv6);
+                Level = levelList.Count + 1
+            });
 
-            var lv7 = new BuildingLevel
+            levelList.Add(new BuildingLevel
             {
                 Coin = 1300,
                 Content = BuildingText.WoodHouseLv7,
-                Level = 7
-            };
-            levelList.Add(lv7);
+                Level = levelList.Count + 1
+            });
 
-            var lv8 = new BuildingLevel
+            levelList.Add(new BuildingLevel
             {
                 Coin = 1500,
                 Content = BuildingText.WoodHouseLv8,
-                Level = 8
-            };
-            levelList.Add(lv8);
+                Level = levelList.Count + 1
+            });
 
-            var lv9 = new BuildingLevel
+            levelList.Add(new BuildingLevel
             {
                 Coin = 2000,
                 Content = BuildingText.WoodHouseLv9,
-                Level = 9
-            };
-            levelList.Add(lv9);
+                Level = levelList.Count + 1
+            });
 
             return levelList;
         }
